The builder crow reward always enters at exactly the same point, 10 units to the left at height zero. Players who see it often learn to expect it in one fixed place, and designers cannot change where it appears without editing code. We want the entry point to be configurable per scene, with the vertical position drawn from a range so that each crow can enter at a different height. With the range left at zero, the crow must keep appearing where it does today. An inverted range entered in the inspector should not cause odd spawns.

Today the manager holds a single private `_spawnPosition`, initialised to `new Vector3(-10.0f,0,0)`. `UpdateTimer` passes it straight to `BuilderCrowRewardSpawnManager.Spawn` once `_enableTime` drops below zero. Nothing else ever assigns to that field, so every crow enters at (-10, 0, 0). The delay between crows is already randomised. `ResetTimer` draws it fresh from the economy's `MinTimeInSeconds` and `MaxTimeInSeconds`. The place where the crow appears gets no such treatment, and the only way to move it is a code change.

The class has an `Update` method and reads `Time.deltaTime`, so it is almost certainly a MonoBehaviour through `Singleton<T>`. That makes serialized fields the natural way to expose the values. A designer can then set the entry x and a height range on the manager object in the scene. I split the old vector into `_spawnPositionX`, defaulting to -10, and a `_minSpawnHeight`/`_maxSpawnHeight` pair, both defaulting to 0. With the defaults, the draw is `Random.Range(0, 0)`, which is 0. The first crow and every later one still enter at (-10, 0, 0), exactly as now. Scenes that never touch the new fields behave as before.

I considered adding the height range to the economy's `BuilderCrowReward` next to the timing values. That data belongs to another manager and probably to saved or remote configuration. Where a sprite enters the screen is a presentation concern of this scene, not an economy value. So it stays on this component, and no settings format that other code depends on changes.

Because the crow is spawned at the moment the timer runs out, the height is drawn in a small `GetSpawnPosition` helper called at that moment. The timer draw stays untouched. A new height is picked for every crow, including the one after `ResetCrow` re-arms the timer, whether that reset comes from the end handler or from the builder screen. The z component stays 0, as before.

An inverted range is the main edge case. I add `OnValidate` so that editing the inspector raises `_maxSpawnHeight` to `_minSpawnHeight` whenever the max ends up below the min. A range of 3 to -2 is saved as 3 to 3 rather than left inverted. Values set another way, such as from code or a prefab that was never revalidated, could still arrive inverted. So `GetSpawnPosition` also orders the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, and the draw always comes from a well-formed interval. Equal bounds are fine, because the float overload of `Random.Range` includes both ends and returns that exact value.

Take a configured range of min -2 and max 3. Under the current code the crow always enters at (-10, 0, 0). Under the new code each spawn calls `Random.Range(-2, 3)`. A draw of 1.5 gives (-10, 1.5, 0), and the next crow might enter at (-10, -0.7, 0). Take min 0 and max 0 instead. Old and new code both give (-10, 0, 0) for every crow.

Nothing outside this class needs to change. `Init` and `ResetCrow` keep their signatures and behaviour, so the startup call and the builder screen's reset call work as they do. `_spawnPosition` was private and is replaced entirely, so no caller can depend on it. The header comment describes timing only, not position, and stays accurate. The spawn manager probably accepts any position, since it already receives a Vector3, but it still has to be checked that it does not snap or clamp the y value.

A test should pin down three things. With default field values, the position handed to `Spawn` is (-10, 0, 0). With a range of -2 to 3, every spawned y lies within [-2, 3] and x stays at `_spawnPositionX`. With the fields set inverted, for example 3 and -2, spawned heights still fall between -2 and 3. `OnValidate` can be tested on its own: with min 3 and max -2 it leaves max at 3.

@@ -19,11 +19,34 @@
 
         private float _enableTime;
 
-        private Vector3 _spawnPosition = new Vector3(-10.0f,0,0);
+        /// <summary>
+        /// Horizontal position where the crow enters, off screen to the left.
+        /// </summary>
+        [SerializeField]
+        private float _spawnPositionX = -10.0f;
+
+        /// <summary>
+        /// Lowest and highest vertical positions the crow may enter at. A new height is drawn in
+        /// this range for every crow; with both at 0 the crow always enters at the same point.
+        /// </summary>
+        [SerializeField]
+        private float _minSpawnHeight = 0.0f;
+
+        [SerializeField]
+        private float _maxSpawnHeight = 0.0f;
 
         private void Update()
         {
             UpdateTimer();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the height range well formed when it is edited in the inspector.
+            if (_maxSpawnHeight < _minSpawnHeight)
+            {
+                _maxSpawnHeight = _minSpawnHeight;
+            }
         }
 
         public void Init()
@@ -58,7 +81,7 @@
                         _enableTime -= Time.deltaTime;
                         if (_enableTime < 0)
                         {
-                            Singleton<GameBuilderManager>.Instance.BuilderCrowRewardSpawnManager.Spawn(_spawnPosition);
+                            Singleton<GameBuilderManager>.Instance.BuilderCrowRewardSpawnManager.Spawn(GetSpawnPosition());
                             _canSpawnCrow = false;
                         }
                     }
@@ -74,6 +97,15 @@
                 Singleton<EconomyManager>.Instance.BuilderCrowReward.MaxTimeInSeconds);
         }
 
+        private Vector3 GetSpawnPosition()
+        {
+            // The bounds are ordered here as well, in case they were set without going through
+            // the inspector. Equal bounds give that exact height.
+            float minHeight = Mathf.Min(_minSpawnHeight, _maxSpawnHeight);
+            float maxHeight = Mathf.Max(_minSpawnHeight, _maxSpawnHeight);
+            return new Vector3(_spawnPositionX, UnityEngine.Random.Range(minHeight, maxHeight), 0);
+        }
+
         private void OnCrowEndHandler(object sender, System.EventArgs e)
         {
             Singleton<UserManager>.Instance.NumberCrows = Singleton<UserManager>.Instance.NumberCrows + 1;
